Value lookups in the registry wrapper disagree about names. ValueExists trims the requested name and compares it case-insensitively, so " InstallDir" counts as present. GetValue, GetValueKind and DeleteValue still pass the name through exactly as given. The same call can therefore report a value as existing, then read it as null or Unknown. DeleteValue quietly does nothing after ValueExists approves the name. Callers should be able to get the stored spelling of a matching value name, and every value operation should match names the way ValueExists already does.

ValueExists decides whether a value is present by calling ListValueNames with writable false. It lowercases each stored name and compares it with valueName.Trim().ToLower(). It returns true at the first hit and false otherwise, and a null valueName throws inside the loop, which the catch turns into false. The matching is lenient about surrounding spaces and letter case. Once it finds a match, though, it throws the stored name away and keeps only the yes or no.

The other value operations never go through that matching. DeleteValue asks ValueExists first, then opens the subkey writable and calls key.DeleteValue(valueName) with the caller's original string. GetValueKind calls key.GetValueKind(valueName), and GetValue calls key.GetValue(valueName,null), both with the raw name. The registry's own lookup ignores case but does not trim, so a name with stray spaces behaves differently in ValueExists than in the other three.

Take a stored value named "InstallDir" and a request for " InstallDir". Today ValueExists returns true. GetValue returns null, because no value is literally named with a leading space and the null default hides the miss. GetValueKind throws and the catch turns that into Unknown. DeleteValue is worse: ValueExists lets it through, key.DeleteValue throws because the spaced name does not exist, and the catch swallows the error. The value survives and the caller hears nothing.

The missing piece is a way to ask for the name as it is stored. I turn the existing loop into a public FindValueName that returns names[index] on a match and null otherwise. It keeps the same trimming, lowercasing and catch, so a null valueName still ends as null. ValueExists becomes a one-line check that FindValueName returns non-null, which keeps its results for every input it handles today, including false for null. Callers such as the class that derives from RegistryAccess and the helper that reads a value as a string keep compiling, because no existing signature changes.

I could instead trim valueName separately inside each of the three methods. That would copy the matching rule into four places, and it would still not give callers the stored spelling, which is useful on its own when they want to show or store the real name. Routing everything through one lookup keeps the rule in one place, and the header comment already describes the methods in terms of what builds on what.

DeleteValue now asks FindValueName instead of ValueExists. It deletes only when that returns a name, and it passes that stored name to key.DeleteValue. A missing value still changes nothing, and a null valueName still leads to no deletion. I update the comment above it, which names ValueExists, and the header comment, so that both say what builds on what.

GetValueKind and GetValue need more care, because today they do not depend on ListValueNames at all. If I passed only the resolved name, any case where FindValueName returns null would change their behaviour. That covers a null valueName, which GetValue today turns into the key's default value, and a name that exists only with literal surrounding spaces. Both methods therefore fall back to the name as given when FindValueName returns null, using storedName ?? valueName. The only change is that a request that now matches a stored name reads that name. For " InstallDir", GetValue returns the stored data instead of null, and GetValueKind returns the real kind instead of Unknown.

One edge case needs stating. A value literally named " path " is never matched by the trimmed comparison, because its stored form still has the spaces, so the fallback still reaches it by its exact name. If both "path" and " path " exist, a request for " path " now resolves to "path", just as ValueExists already treats it as present. That is consistent with the existing rule rather than a new one. An empty valueName, which stands for the default value, resolves to "" when a default value is set, and falls back to "" when it is not. Either way GetValue asks for the default value as before.

The extra lookup opens the base key a few more times per call, because FindValueName goes through ListValueNames and KeyExists. That is in keeping with how the class already works, since every method opens the base key itself on each call. The lookup happens while key is already open, and that is harmless for read-only handles.

A test should set a value "InstallDir" under a scratch subkey and check several things for the request " InstallDir". FindValueName should return "InstallDir" and ValueExists should return true. GetValue should return the stored data and GetValueKind the stored kind, and after DeleteValue, ValueExists should return false. It should also pin down the unchanged cases: null valueName gives null from FindValueName and false from ValueExists, and an unknown name still gives null from GetValue and Unknown from GetValueKind.

@@ -2,9 +2,10 @@
  * Wraps Microsoft.Win32 registry calls in methods that take a local hive enum and view enum and
  * cast them straight to the library's RegistryHive and RegistryView, so their numeric values must
  * match the library's. Every method opens the base key itself for each call and catches all
- * exceptions, returning an empty array, false, Unknown or null in place of an error. ValueExists
- * builds on ListValueNames and DeleteValue builds on ValueExists, while ListValueNames and
- * DeleteKey check KeyExists first.
+ * exceptions, returning an empty array, false, Unknown or null in place of an error. FindValueName
+ * builds on ListValueNames and ValueExists builds on FindValueName; DeleteValue, GetValueKind and
+ * GetValue use FindValueName to turn the name they are given into the stored one, while
+ * ListValueNames and DeleteKey check KeyExists first.
  */
 using System;
 using Microsoft.Win32;
@@ -106,11 +107,12 @@
 		}
 	
 	/// <summary>
-	/// Only valueName is trimmed, and both sides are lowercased, so asking for " Path " matches a
-	/// stored value named "path". A null valueName throws inside the loop, and the catch turns that
-	/// into false.
-	/// </summary>
-	public bool ValueExists(RegistryHive hive, string subKey, string valueName, RegistryViewKind view)
+	/// Returns the value name as it is stored under the subkey, or null when nothing matches. Only
+	/// valueName is trimmed, and both sides are lowercased, so asking for " Path " finds a stored
+	/// value named "path" and returns "path". A null valueName throws inside the loop, and the
+	/// catch turns that into null.
+	/// </summary>
+	public string FindValueName(RegistryHive hive, string subKey, string valueName, RegistryViewKind view)
 		{
 		string[] names;
 		string name;
@@ -124,7 +126,7 @@
 					name = names[index].ToLower();
 					if(name==valueName.Trim().ToLower())
 						{
-						return true;
+						return names[index];
 						}
 					}
 				}
@@ -132,7 +134,16 @@
 		catch
 			{
 			}
-		return false;
+		return null;
+		}
+	
+	/// <summary>
+	/// Matches names the same way FindValueName does, so asking for " Path " matches a stored value
+	/// named "path"; a null valueName reads as false.
+	/// </summary>
+	public bool ValueExists(RegistryHive hive, string subKey, string valueName, RegistryViewKind view)
+		{
+		return FindValueName(hive,subKey,valueName,view)!=null;
 		}
 	
 	/// <summary>
@@ -218,15 +229,16 @@
 		RegistryKey key;
 		try
 			{
-			// Deletion happens only after ValueExists confirms the name, so a missing value
-			// changes nothing.
-			if(ValueExists(hive,subKey,valueName,view)==true)
+			// Deletion happens only after FindValueName resolves the name, so a missing value
+			// changes nothing, and the stored name is the one that gets deleted.
+			string storedName = FindValueName(hive,subKey,valueName,view);
+			if(storedName!=null)
 				{
 				RegistryKey baseKey = RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)(hive),(RegistryView)(view));
 				key = baseKey.OpenSubKey(subKey,true);
 				if (key !=null)
 					{
-					key.DeleteValue(valueName);
+					key.DeleteValue(storedName);
 					}
 				key.Close();
 				baseKey.Close();
@@ -247,9 +259,11 @@
 			key = baseKey.OpenSubKey(subKey,false);
 			if (key !=null)
 				{
-				// GetValueKind throws when the value is absent, and the catch turns that into
-				// Unknown.
-				kind = key.GetValueKind(valueName);
+				// The stored name is looked up first so that spacing around valueName does not
+				// matter, and a name with no match is passed on as given. GetValueKind throws when
+				// the value is absent, and the catch turns that into Unknown.
+				string storedName = FindValueName(hive,subKey,valueName,view);
+				kind = key.GetValueKind(storedName ?? valueName);
 				}
 			else
 				{
@@ -275,9 +289,11 @@
 			key = baseKey.OpenSubKey(subKey,false);
 			if (key !=null)
 				{
-				// Passing null as the default makes a missing value return null instead of
-				// throwing.
-				value = key.GetValue(valueName,null);
+				// The stored name is looked up first so that spacing around valueName does not
+				// matter, and a name with no match is passed on as given. Passing null as the
+				// default makes a missing value return null instead of throwing.
+				string storedName = FindValueName(hive,subKey,valueName,view);
+				value = key.GetValue(storedName ?? valueName,null);
 				}
 			else
 				{
